In the Gantt tool editor panel, nearly every call that touches a check box, label, spinner or combo first casts the control to one of its Swing base classes. The casts do nothing. They bury the control's name and the values being set, so the layout and the links between labels and controls are hard to read or adjust.

Calls on the panel's controls, and calls that hand a control to another, should use the control directly throughout the class. The panel must look and behave exactly as it does today, and its public methods must stay the same.

The setup code addresses each control through a base class. The drag check box gets its mnemonic, text and listener through a cast to AbstractButton and its bounds through a cast to java.awt.Component. The first label gets its tooltip through JComponent. The spinner, the labels and the combos are cast to Component to be placed, and again to be added to the panel. The same habit shows up in setTool and in the two check box handlers.

None of these casts does any work. A JCheckBox is an AbstractButton, and every control here is a Component, so each one is an upcast that the language already performs implicitly. The members being called are inherited public ones, reachable from the concrete type. The cost falls entirely on the reader: in a line like the one placing cbAllowDrag, the parts that matter are the control and the four numbers, and the control sits inside a qualified type name and two layers of parentheses.

The clearer form is to call the member on the field itself, and to pass the field itself where a Component parameter is expected. That covers setLabelFor, where each label points at its spinner or combo, and the calls that add the controls to the panel. Those adds then read as a plain list of control names in the order they go in, which is the thing someone checks when a control seems to be missing.

The one way that dropping an upcast could alter behaviour is overload resolution, because the compiler looks at the static type of the receiver and the arguments. On the receiver side, the Swing classes JCheckBox, JLabel, JSpinner and JComboBox do not declare competing versions of setBounds, setText, setMnemonic, setSelected, isSelected or setToolTipText. The lookup therefore reaches the same inherited member. setMnemonic has both a char and an int form, but the argument expression is untouched, so the same form is picked as now.

On the argument side, setLabelFor takes a Component, and a combo or spinner converts to that with no ambiguity. Container's add has several overloads, but the only single-argument alternative takes a PopupMenu, which none of these controls is. A base editor class could in theory declare an add for a narrower type; that is improbable, but it is worth a glance before building.

Two concrete cases show the equivalence. For the drag check box, the present line builds a rectangle of 14, 86, 97, 23 and passes it to setBounds through the Component cast; the new line passes the same rectangle to the same method through the field. If a user ticks that box, isSelected gives true and setAllowDrag receives true in both forms. If a tool arrives with resizing off, getAllowResize gives false and setSelected(false) reaches cbAllowResize in both forms.

Failure behaviour does not move either. An upcast never throws, not even on a null reference, so a null control fails at the member call today and would fail at the same call afterwards. The order of calls also stays as it is: mnemonic, text, bounds and listener for each check box, and the same sequence of adds with cbCursorResize first.

I considered going further and wrapping the repeated setup in helpers for check boxes and labels. That would shorten the code, but it would also hide the order of calls and bring in a small private vocabulary for a panel with eight controls. Replacing the Rectangle objects with four plain integers is another possibility, but it is a separate question. Once the casts are gone each line is short enough to read, so neither step is needed for this purpose.

Some casts stay on purpose. The listener arguments are cast to ActionListener or ChangeListener, and whether those can go depends on how the adapter classes declare their interfaces, which has to be checked separately; an explicit cast to an interface compiles in cases where an implicit conversion does not. The null passed to setLayout and the tool passed to the base setTool are not controls, so they fall outside this cleanup. The adapters call cbAllowDrag_actionPerformed, cbAllowResize_actionPerformed and the other handlers by name, so names and signatures remain exactly as they are.

Since nothing observable should differ, a test would pin the present state and hold on both sides. It would construct the panel, assert that it holds eight components in the current order, compare a few bounds such as 142, 55, 51, 22 for spMinPixels, and check that jLabel3 is the label for cbCursorResize. It would then load a tool with dragging on and resizing off, expect the check boxes to match, and flip each one through its handler to see the tool follow.

@@ -41,25 +41,25 @@
 			// pixel spinner at y 55, the drag check box at 86 with its cursor combo at 112, and
 			// the resize check box at 139 with its cursor combo at 165.
 			this.setLayout((global::java.awt.LayoutManager)null);
-			((global::javax.swing.AbstractButton)this.cbAllowDrag).setMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("D"), 0));
-			((global::javax.swing.AbstractButton)this.cbAllowDrag).setText(com.steema.teechart.languages.Language.getString("Allow_Drag"));
-			((global::java.awt.Component)this.cbAllowDrag).setBounds(new global::java.awt.Rectangle(14, 86, 97, 23));
-			((global::javax.swing.AbstractButton)this.cbAllowDrag).addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_cbAllowDrag_actionAdapter(this));
-			((global::javax.swing.AbstractButton)this.cbAllowResize).setMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("R"), 0));
-			((global::javax.swing.AbstractButton)this.cbAllowResize).setText(com.steema.teechart.languages.Language.getString("Allow_Resize"));
-			((global::java.awt.Component)this.cbAllowResize).setBounds(new global::java.awt.Rectangle(14, 139, 106, 23));
-			((global::javax.swing.AbstractButton)this.cbAllowResize).addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_cbAllowResize_actionAdapter(this));
-			((global::javax.swing.JComponent)this.jLabel1).setToolTipText("");
+			this.cbAllowDrag.setMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("D"), 0));
+			this.cbAllowDrag.setText(com.steema.teechart.languages.Language.getString("Allow_Drag"));
+			this.cbAllowDrag.setBounds(new global::java.awt.Rectangle(14, 86, 97, 23));
+			this.cbAllowDrag.addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_cbAllowDrag_actionAdapter(this));
+			this.cbAllowResize.setMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("R"), 0));
+			this.cbAllowResize.setText(com.steema.teechart.languages.Language.getString("Allow_Resize"));
+			this.cbAllowResize.setBounds(new global::java.awt.Rectangle(14, 139, 106, 23));
+			this.cbAllowResize.addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_cbAllowResize_actionAdapter(this));
+			this.jLabel1.setToolTipText("");
 			this.jLabel1.setDisplayedMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("T"), 0));
 			// 4 is SwingConstants.RIGHT. The label ends at x 133 (10 + 123) and the spinner starts
 			// at 142, so the text sits just left of the spinner.
 			this.jLabel1.setHorizontalAlignment(4);
 			// Linking the label to the spinner lets the label's mnemonic move focus to the
 			// spinner.
-			this.jLabel1.setLabelFor((global::java.awt.Component)this.spMinPixels);
+			this.jLabel1.setLabelFor(this.spMinPixels);
 			this.jLabel1.setText(com.steema.teechart.languages.Language.getString("Resize_pixels"));
-			((global::java.awt.Component)this.jLabel1).setBounds(new global::java.awt.Rectangle(10, 60, 123, 15));
-			((global::java.awt.Component)this.spMinPixels).setBounds(new global::java.awt.Rectangle(142, 55, 51, 22));
+			this.jLabel1.setBounds(new global::java.awt.Rectangle(10, 60, 123, 15));
+			this.spMinPixels.setBounds(new global::java.awt.Rectangle(142, 55, 51, 22));
 			// The spinner reports through a change listener, which runs on every value change,
 			// whether typed, stepped or set from code.
 			this.spMinPixels.addChangeListener((global::javax.swing.@event.ChangeListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_spMinPixels_changeAdapter(this));
@@ -67,28 +67,28 @@
 			// which combo they focus: the drag combo here and the resize combo below.
 			this.jLabel2.setDisplayedMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("C"), 0));
 			this.jLabel2.setHorizontalAlignment(4);
-			this.jLabel2.setLabelFor((global::java.awt.Component)this.cbCursorDrag);
+			this.jLabel2.setLabelFor(this.cbCursorDrag);
 			this.jLabel2.setText(com.steema.teechart.languages.Language.getString("Cursor"));
-			((global::java.awt.Component)this.jLabel2).setBounds(new global::java.awt.Rectangle(42, 116, 49, 15));
+			this.jLabel2.setBounds(new global::java.awt.Rectangle(42, 116, 49, 15));
 			this.jLabel3.setDisplayedMnemonic(global::java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("U"), 0));
 			this.jLabel3.setHorizontalAlignment(4);
-			this.jLabel3.setLabelFor((global::java.awt.Component)this.cbCursorResize);
+			this.jLabel3.setLabelFor(this.cbCursorResize);
 			this.jLabel3.setText(com.steema.teechart.languages.Language.getString("Cursor"));
-			((global::java.awt.Component)this.jLabel3).setBounds(new global::java.awt.Rectangle(42, 172, 49, 15));
-			((global::java.awt.Component)this.cbCursorDrag).setBounds(new global::java.awt.Rectangle(98, 112, 95, 23));
+			this.jLabel3.setBounds(new global::java.awt.Rectangle(42, 172, 49, 15));
+			this.cbCursorDrag.setBounds(new global::java.awt.Rectangle(98, 112, 95, 23));
 			// The cursor combos are still empty at this point; setTool fills them through
 			// Utils.addCursorsToCombo.
 			this.cbCursorDrag.addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_cbCursorDrag_actionAdapter(this));
-			((global::java.awt.Component)this.cbCursorResize).setBounds(new global::java.awt.Rectangle(98, 165, 95, 23));
+			this.cbCursorResize.setBounds(new global::java.awt.Rectangle(98, 165, 95, 23));
 			this.cbCursorResize.addActionListener((global::java.awt.@event.ActionListener)new global::com.steema.teechart.editors.tools.GanttToolEditor_cbCursorResize_actionAdapter(this));
-			this.@add((global::java.awt.Component)this.cbCursorResize);
-			this.@add((global::java.awt.Component)this.cbAllowDrag);
-			this.@add((global::java.awt.Component)this.cbCursorDrag);
-			this.@add((global::java.awt.Component)this.cbAllowResize);
-			this.@add((global::java.awt.Component)this.jLabel1);
-			this.@add((global::java.awt.Component)this.spMinPixels);
-			this.@add((global::java.awt.Component)this.jLabel3);
-			this.@add((global::java.awt.Component)this.jLabel2);
+			this.@add(this.cbCursorResize);
+			this.@add(this.cbAllowDrag);
+			this.@add(this.cbCursorDrag);
+			this.@add(this.cbAllowResize);
+			this.@add(this.jLabel1);
+			this.@add(this.spMinPixels);
+			this.@add(this.jLabel3);
+			this.@add(this.jLabel2);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,8 +129,8 @@
 			// in the panel has changed.
 			this.ganttTool = (com.steema.teechart.tools.GanttTool)t;
 			base.setTool((com.steema.teechart.tools.Tool)this.ganttTool);
-			((global::javax.swing.AbstractButton)this.cbAllowDrag).setSelected(this.ganttTool.getAllowDrag());
-			((global::javax.swing.AbstractButton)this.cbAllowResize).setSelected(this.ganttTool.getAllowResize());
+			this.cbAllowDrag.setSelected(this.ganttTool.getAllowDrag());
+			this.cbAllowResize.setSelected(this.ganttTool.getAllowResize());
 			global::javax.swing.JSpinner jSpinner = this.spMinPixels;
 			// The value is boxed as java.lang.Integer because spMinPixels_stateChanged casts it
 			// back to Integer. If it differs from the spinner's current value, the spinner fires a
@@ -158,14 +158,14 @@
 		public virtual void cbAllowDrag_actionPerformed(global::java.awt.@event.ActionEvent ae)
 		{
 			// Written to the tool on each click, with no guard flag.
-			this.ganttTool.setAllowDrag(((global::javax.swing.AbstractButton)this.cbAllowDrag).isSelected());
+			this.ganttTool.setAllowDrag(this.cbAllowDrag.isSelected());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 66, 120 })]
 		public virtual void cbAllowResize_actionPerformed(global::java.awt.@event.ActionEvent ae)
 		{
-			this.ganttTool.setAllowResize(((global::javax.swing.AbstractButton)this.cbAllowResize).isSelected());
+			this.ganttTool.setAllowResize(this.cbAllowResize.isSelected());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
